Once the currency list is loaded, turning the "all" option on or off through Permitir_Opcao_Todos leaves the list as it was. A screen can still offer "<TODOS>" when it is not allowed, or lack it when it is, and clearing the filter can then pick a currency. A filled list should follow the option immediately, keeping any specific currency the user has chosen.

Today the Permitir_Opcao_Todos setter only stores its value in myPermitir_Opcao_Todos, and the comment on that field says outright that a change after Carregar neither adds nor removes the entry. The flag and the list can therefore disagree. Limpar makes this matter: when the flag is on it selects index 0, and its own comment warns that this is the "all" entry only if Carregar ran with the same flag value.

Suppose the flag is off while the list holds Dólar and Real, and a screen then turns it on. Under the present lines the list stays Dólar, Real, and Limpar selects index 0, which is Dólar, so a cleared filter silently narrows to one currency. With the new setter the list becomes <TODOS>, Dólar, Real and index 0 is the "all" entry. In the other direction, with <TODOS>, Dólar, Real loaded and Real at index 2, turning the flag off leaves <TODOS> on offer today; the new setter removes it and moves the selection to index 1, which is still Real.

I could ask callers to run Carregar again, but that costs another query for an entry that is only a constant, and it probably appends to the existing items instead of replacing them. Making Limpar search for the entry would fix the clearing but still leave a forbidden choice in the drop-down. The setter is where the disagreement begins, so I bring the list into line there. I look at the first item rather than comparing the old and new flag, so assigning the same value twice does nothing to a list that already matches.

The selection needs care because inserting or removing at index 0 shifts every currency by one. I note SelectedIndex beforehand and move it by one in the matching direction. If nothing is selected when the entry appears, nothing gets selected: allowing an option is not choosing it. If "<TODOS>" itself is selected when it is withdrawn, I clear the selection before removing the item, because I do not want to depend on whether the editor drops its text when the item behind it goes away. An empty list is left alone, so setting the property before loading still only records the flag. The price is that a list with no currencies at all looks the same as one not yet loaded, and turning the option on there does not add the entry; I accept that, since there is nothing to filter by.

Both comments about the old mismatch become false and have to be rewritten. A test should pin down both directions on a filled list with Real selected, withdrawal while "<TODOS>" is selected ending at SelectedIndex -1, Limpar landing on "<TODOS>" after the option is turned on late, and an empty list staying empty. Any screen that changes the property after loading will now see its items change, which still has to be checked among the callers.

@@ -37,8 +37,8 @@
         #region [ Atributos ]
 
         /// <summary>
-        /// Read by Carregar, Limpar and the Opcao_Selecionada setter; changing it after Carregar
-        /// neither adds nor removes the entry already in the list.
+        /// Read by Carregar, Limpar and the Opcao_Selecionada setter; the Permitir_Opcao_Todos
+        /// setter keeps the first item of a filled list in step with it.
         /// </summary>
         private bool myPermitir_Opcao_Todos = true;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Procurar;
@@ -93,7 +93,44 @@
         public bool Permitir_Opcao_Todos
         {
             get { return myPermitir_Opcao_Todos; }
-            set { myPermitir_Opcao_Todos = value; }
+            set
+            {
+                myPermitir_Opcao_Todos = value;
+
+                // An empty list has nothing to adjust; Carregar reads the flag when it fills it.
+                if (comboBoxEdit_Moeda.Properties.Items.Count == 0)
+                    return;
+
+                // The "all" entry, when present, is always the first item.
+                if (myMoeda_Todos.Equals(comboBoxEdit_Moeda.Properties.Items[0]) == value)
+                    return;
+
+                int intIndice = comboBoxEdit_Moeda.SelectedIndex;
+
+                comboBoxEdit_Moeda.Properties.BeginUpdate();
+
+                // The currencies move by one position, so the selected index moves with them.
+                if (value)
+                {
+                    comboBoxEdit_Moeda.Properties.Items.Insert(0, myMoeda_Todos);
+
+                    if (intIndice != -1)
+                        comboBoxEdit_Moeda.SelectedIndex = intIndice + 1;
+                }
+                else
+                {
+                    // Cleared while the entry still exists, so its text does not stay behind.
+                    if (intIndice == 0)
+                        comboBoxEdit_Moeda.SelectedIndex = -1;
+
+                    comboBoxEdit_Moeda.Properties.Items.RemoveAt(0);
+
+                    if (intIndice > 0)
+                        comboBoxEdit_Moeda.SelectedIndex = intIndice - 1;
+                }
+
+                comboBoxEdit_Moeda.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -225,7 +262,8 @@
         /// </summary>
         public void Limpar()
         {
-            // Index 0 is the "all" entry only when Carregar ran with the same flag value.
+            // In a filled list index 0 is the "all" entry whenever the flag is on, because the
+            // Permitir_Opcao_Todos setter keeps both in step after Carregar.
             if (myPermitir_Opcao_Todos)
                 comboBoxEdit_Moeda.SelectedIndex = 0;
             else
